A project exposes three output settings (the lightweight double-animation-pack flag, the output type and the MP4 conversion flag), but nothing tells anyone when they change. The only notifications are the dirty flag and DAF-creatability. A screen that shows or depends on the output settings cannot tell which one changed, or from what to what. It can only re-read everything whenever the dirty flag flips. We want an opt-in way for a project to announce each output-setting change, naming the setting and its old and new values, without forcing every existing project implementation to change.

IProject declares IsDapx, OutputType and MP4Conversion as plain get/set properties. The only events a project raises are IsDirtyPropertyChanged, inherited from IDataManagerBase, and IsDafCreatablePropertyChanged. Both carry a flag state, not what caused it. A listener that wants to react to an output-setting change has one option today. It hooks IsDirtyPropertyChanged and re-reads all three properties.

That workaround is weak. The dirty flag is a single boolean, so once a project is dirty, further setting changes probably raise nothing at all. Changing OutputType from 0 to 1 and then to 2 would give the listener one dirty notification at most. The listener would still have to guess which of the three properties moved. The tool manager subscribes to IsDirtyPropertyChanged and calls Save, Update and ClearDirty on the project. That fits persistence, but not a UI that wants to refresh exactly the output-type selector or the MP4 checkbox.

The obvious approach is to add an event straight to IProject, next to IsDafCreatablePropertyChanged. That breaks every class that implements IProject. The concrete Project class implements it, and IMetaDataProject extends it, so any implementer of that interface would also have to add the event in the same step. Anything that currently compiles against IProject has to keep compiling. So the notification has to be opt-in.

I will declare a separate, small interface that holds one event for output-setting changes. A project that can report these changes implements it. A listener checks with an `as` cast whether the project it holds supports it. If not, the listener falls back to what it does today. No existing member of IProject or IDataManagerBase changes, and the delegates and enum already in the file stay untouched.

The event needs its own delegate, declared next to the existing ones in the same style: `object sender` plus a typed EventArgs. The EventArgs class lives in this file. System is already imported, so deriving from EventArgs needs no new using directive. The class keeps its fields readonly and exposes read-only properties, because a handler must not be able to rewrite what another handler sees.

To say which setting changed, I add an enum with one member per output setting: IsDapx, OutputType and MP4Conversion. I considered a string property name, but an enum can't be misspelled and can be switched on. I also considered three separate events, one per setting. That would triple the interface and the delegates for no gain, because listeners would often subscribe to all three anyway. I name the enum with a Kind suffix so it does not read as a setting value and is unlikely to clash with another type in the namespace.

The old and new values are carried as object. OutputType is an int and the other two are bool. A typed pair would need a generic type or one args class per setting, and the surrounding code is written in the old delegate style with explicit `new ...EventHandler(...)` construction. Boxing is cheap here, and the handler knows from the kind which type to cast to. For OutputType changing from 0 to 1, the args hold kind OutputType, OldValue a boxed 0 and NewValue a boxed 1. For turning MP4 conversion on, they hold kind MP4Conversion, OldValue false and NewValue true. Under the current lines, both cases produce no dedicated notification at all, only a possible dirty-flag event.

The contract has to be stated on the interface, because implementers will rely on the documentation. The event fires after the new value is stored. Reading the property inside the handler therefore returns NewValue. It does not fire when the setter is called with the value the property already has, so OldValue and NewValue always differ. It is not a replacement for IsDirtyPropertyChanged: a project raising this event still manages its dirty flag as before. Loading a project is arguably not a change by the user. I leave it to the implementer whether Load raises the event, but say in the remarks that listeners must not depend on receiving one per property on load.

The doc comments on the three IProject properties currently say only that they get or set a value. Once a notification exists, each should mention that a change is reported through the optional interface when the implementation supports it. That keeps a reader of IProject from concluding that output settings are silent. These are comment-only changes. The property declarations themselves stay exactly as they are, so nothing that compiles against them changes.

Some edge cases stay outside this file. A handler that sets another output setting from inside the event would cause a nested notification. I don't guard against that in the interface, since the implementing class owns the setter. I will note that handlers should avoid it. The sender parameter is the project, as in the existing events. The args constructor does not validate that old and new differ. Validation belongs in the setter that decides whether to raise, and an args object is a plain carrier.

Once Project opts in, a test should create the args for each kind and check that Setting, OldValue and NewValue return exactly what was passed. Against a project that implements the new interface, it should check two things. Setting OutputType to its current value raises nothing. Setting it to a different value raises exactly one event, with the right kind and values, and the property already reads the new value inside the handler. A second test should cast an IProject that does not implement the interface and confirm the cast yields null, which pins down that the mechanism stays optional.

Nothing here touches the project file format, the Load/Save path or the server namespace that is imported. Only new public types are introduced and three doc comments are extended. Every caller that currently subscribes to IsDirtyPropertyChanged, calls Update, Save or ClearDirty, or builds IDataManagerBase arrays compiles and behaves the same.

@@ -17,16 +17,28 @@
 		/// <summary>
 		/// ダブルアニメーションパック（軽量化版）への出力かを取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// 実装が IOutputSettingsNotifier に対応している場合、値の変更は
+		/// OutputSettingsChanged イベントで通知されます。
+		/// </remarks>
 		bool IsDapx { get; set; }
 
 		/// <summary>
 		/// 出力タイプを取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// 実装が IOutputSettingsNotifier に対応している場合、値の変更は
+		/// OutputSettingsChanged イベントで通知されます。
+		/// </remarks>
 		int OutputType { get; set;}
 
 		/// <summary>
 		/// MP4コンバート処理を行うかを取得/設定する
 		/// </summary>
+		/// <remarks>
+		/// 実装が IOutputSettingsNotifier に対応している場合、値の変更は
+		/// OutputSettingsChanged イベントで通知されます。
+		/// </remarks>
 		bool MP4Conversion { get; set; }
 
 		/// <summary>
@@ -39,6 +51,25 @@
 		/// 自動更新データを現在のテーブルへ反映させる
 		/// </summary>
 		void Update();
+	}
+
+	/// <summary>
+	/// 出力設定の変更を通知できるプロジェクトのインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// IProject の実装のうち、出力設定（IsDapx、OutputType、MP4Conversion）
+	/// の変更を通知できるものが任意に実装します。
+	/// イベントは新しい値が格納された後に発生し、同じ値が設定された場合は
+	/// 発生しません。ロード時に発生するかどうかは実装に依存します。
+	/// IsDirtyPropertyChanged の代わりになるものではありません。
+	/// ハンドラ内から出力設定を変更しないでください。
+	/// </remarks>
+	public interface IOutputSettingsNotifier
+	{
+		/// <summary>
+		/// 出力設定が変更されたことを通知するイベント
+		/// </summary>
+		event OutputSettingsChangedEventHandler OutputSettingsChanged;
 	}
 
 	/// <summary>
@@ -97,6 +128,13 @@
 	public delegate void MetaDataItemUpdatedEventHandler(object sender, MetaDataItemUpdatedEventArgs e);
 
 	/// <summary>
+	/// 出力設定が変更されたことを通知するイベントのハンドラです。
+	/// </summary>
+	/// <param name="sender">イベント発生元のプロジェクト</param>
+	/// <param name="e">イベント発生時引数</param>
+	public delegate void OutputSettingsChangedEventHandler(object sender, OutputSettingsChangedEventArgs e);
+
+	/// <summary>
 	/// プロジェクトの種別です。
 	/// </summary>
 	public enum ProjectType
@@ -106,4 +144,55 @@
 		/// <summary>動画プロジェクト(ProjectSettings の既定値)</summary>
 		VideoProject = 1,
 	}
+
+	/// <summary>
+	/// 変更された出力設定の種別です。
+	/// </summary>
+	public enum OutputSettingKind
+	{
+		/// <summary>ダブルアニメーションパック（軽量化版）への出力か(bool)</summary>
+		IsDapx = 0,
+		/// <summary>出力タイプ(int)</summary>
+		OutputType = 1,
+		/// <summary>MP4コンバート処理を行うか(bool)</summary>
+		MP4Conversion = 2,
+	}
+
+	/// <summary>
+	/// 出力設定の変更を通知するイベントの引数です。
+	/// </summary>
+	public class OutputSettingsChangedEventArgs : EventArgs
+	{
+		private readonly OutputSettingKind setting;
+		private readonly object oldValue;
+		private readonly object newValue;
+
+		/// <summary>
+		/// 引数を初期化します。
+		/// </summary>
+		/// <param name="setting">変更された出力設定の種別</param>
+		/// <param name="oldValue">変更前の値</param>
+		/// <param name="newValue">変更後の値</param>
+		public OutputSettingsChangedEventArgs( OutputSettingKind setting, object oldValue, object newValue )
+		{
+			this.setting = setting;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// 変更された出力設定の種別を取得します。
+		/// </summary>
+		public OutputSettingKind Setting { get { return this.setting; } }
+
+		/// <summary>
+		/// 変更前の値を取得します。
+		/// </summary>
+		public object OldValue { get { return this.oldValue; } }
+
+		/// <summary>
+		/// 変更後の値を取得します。
+		/// </summary>
+		public object NewValue { get { return this.newValue; } }
+	}
 }
